When a container is mirrored for right-to-left display, freely placed controls move to the other side, but controls docked to the left or right edge stay where they are. A side panel therefore remains on the left while its neighbours cross over, and some of them can land on top of it. Callers should be able to ask, for one container or for a whole list, that side-docked controls change sides as well. Controls docked to the top, to the bottom or to fill should stay as they are. Existing calls must keep giving the result they give today.

Mirroring a container walks over its direct children and gives each one a new left position, the container's client width minus the child's right edge. Before that it looks at the child's Dock, and anything other than DockStyle.None is skipped with a continue. The summary says so openly: docked ones keep their place. For controls docked to the top, to the bottom or to fill that is right, since they have no side to change. For controls docked left or right it means that half of the layout is mirrored and the other half is not.

A container 800 wide shows the effect. Say it has a panel docked left with a width of 200, a button from 210 to 290 and another button from 700 to 780. Under the present lines the first button goes to 800 - 290 = 510 and the second to 800 - 780 = 20. The panel is skipped and still covers 0 to 200, so the second button, now at 20 to 100, shares its space with the panel. The strip on the right that the panel ought to occupy stays empty.

If the panel's dock goes from Left to Right, the same container comes out properly. The buttons still land at 510 and 20, and the layout pass at the end puts the panel at 600 to 800. The first button ends at 590, ten pixels from the panel, which is the same gap it had before mirroring. The second button has a free left side around it.

I don't want to make this the behaviour for everyone. RISForm and SignatureControl pass lists of containers, and SingleChatControl mirrors an expandable group box directly; any of them may hold side-docked controls whose present place somebody relies on. So it has to be something the caller asks for. I add a second form of both Mirror and MirrorContainerList with a bool, aSwapDocked, and let the existing forms pass false. With false, the docked branch does nothing but continue, exactly as now.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. The callers probably sit in another project, and an assembly built against the one-argument method would then fail until it is rebuilt. Separate overloads avoid that. The list method needs the choice as well as the single-container one, because otherwise a caller with a list would have to repeat the loop and its check for entries that are not controls.

The swap itself is a small private function from DockStyle to DockStyle: Left gives Right, Right gives Left, and every other value comes back unchanged. Assigning the same Dock value again has no effect in Windows Forms, so the branch needs no further test for top, bottom or fill. I keep the continue after it, because a docked control's position belongs to the layout engine and computing a Left for it would be pointless. Its anchors are left alone for the same reason.

Timing and order matter a little here. The Dock assignments happen between SuspendLayout and ResumeLayout(true), so the docked controls are arranged once, when everything has its new value, and not after each child. The order of the Controls collection is not touched. Windows Forms docks by that order, so two panels stacked against the left edge end up stacked against the right edge with the same one outermost, and a splitter docked beside a panel crosses over together with it.

There are two limits I accept. Only the container's own children are handled, as now, so nested panels still have to be mirrored by their own call or by being in the list. The container's Padding is also left as it is: with different left and right padding, a swapped panel takes the padding of its new side, so the picture is not an exact mirror image. Swapping the padding would alter the area that the anchored children are measured against, which is a larger step than this option needs.

Tests should pin the 800-wide example both ways: without the option the panel stays docked left at 0, with it the panel is docked right and starts at 600, and the buttons are at 510 and 20 in both cases. Children docked to the top, to the bottom and to fill should keep their Dock value with the option on. Two left-docked panels should keep their order from the edge, and mirroring twice with the option should bring back the original docks. One more case should send a list holding a container and a plain string through the new list form, to show that the choice reaches the container and the string is still passed over.

@@ -9,18 +9,32 @@
     /// <summary>
     /// Lays containers out right to left: the controls in a container change sides (their
     /// distance from the right edge becomes their distance from the left, and left and right
-    /// anchors swap), and grids show their columns in reverse order.
+    /// anchors swap), and grids show their columns in reverse order. Controls docked to the
+    /// left or right change sides only when the caller asks for it.
     /// </summary>
     public static class MirrorHelper
     {
+        /// <summary>
+        /// Mirrors each control in the list (controls docked in them keep their place).
+        /// </summary>
         public static void MirrorContainerList(ArrayList aContainers)
+        {
+            MirrorContainerList(aContainers, false);
+        }
+
+        /// <summary>
+        /// Mirrors each control in the list.
+        /// </summary>
+        /// <param name="aContainers">The containers; entries that are not controls are passed over.</param>
+        /// <param name="aSwapDocked">Whether controls docked left or right change sides too.</param>
+        public static void MirrorContainerList(ArrayList aContainers, bool aSwapDocked)
         {
             foreach (object container in aContainers)
             {
                 Control control = container as Control;
                 if (control != null)
                 {
-                    Mirror(control);
+                    Mirror(control, aSwapDocked);
                 }
             }
         }
@@ -30,12 +44,27 @@
         /// </summary>
         public static void Mirror(Control aContainer)
         {
+            Mirror(aContainer, false);
+        }
+
+        /// <summary>
+        /// Mirrors the places of the container's own controls.
+        /// </summary>
+        /// <param name="aContainer">The container whose controls change sides.</param>
+        /// <param name="aSwapDocked">Whether controls docked left or right change sides too;
+        /// those docked to the top, to the bottom or to fill always keep their dock.</param>
+        public static void Mirror(Control aContainer, bool aSwapDocked)
+        {
             int width = aContainer.ClientSize.Width;
             aContainer.SuspendLayout();
             foreach (Control child in aContainer.Controls)
             {
                 if (child.Dock != DockStyle.None)
                 {
+                    if (aSwapDocked)
+                    {
+                        child.Dock = SwapSide(child.Dock);
+                    }
                     continue;
                 }
                 AnchorStyles anchor = child.Anchor;
@@ -49,6 +78,22 @@
                 child.Anchor = anchor;
             }
             aContainer.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Left becomes right and right becomes left; every other dock stays.
+        /// </summary>
+        private static DockStyle SwapSide(DockStyle aDock)
+        {
+            switch (aDock)
+            {
+                case DockStyle.Left:
+                    return DockStyle.Right;
+                case DockStyle.Right:
+                    return DockStyle.Left;
+                default:
+                    return aDock;
+            }
         }
 
         /// <summary>
